During mission start, trouble with one instrument cancels startup steps for another. If the MSC init sequence fails, the SBE41 command mode timer is never started. If the SBE41 answers DS with an error, the MSC is never initialized. Each of these failures should cost only its own device, with the rest of the sequence still carried out. An MSC init failure should also be recorded as an error in the engineering log.

The startup sequence is a chain in which each step returns the next action, so a wrong return value silently drops everything it jumps over. Two failure branches do this. In `initMsc`, a `SendReturn.Fail` from `SequenceSimple` returns `Action.lastAction`, which bypasses `startCommandModeTimer`. In `sendSBE41_DS`, the error branch logs its message and returns `Action.startCommandModeTimer`, which bypasses the MSC init altogether. The comments describe both jumps accurately, but neither jump has a reason that follows from the devices involved: the timer belongs to the CTD, and the MSC is a separate instrument.

The MSC case is the worse of the two. The state treats `lastAction` as its finished condition in `checkEvents`, so a failed MSC init looks like a completed startup, except that the CTD timer was never started here. Later phases probably rely on that timer for their pressure samples. The failing branch in `initMsc` also writes nothing itself, so the log gives little help in explaining the gap.

The remedy is to let both failure branches fall through to the next independent step. `initMsc` returns `Action.startCommandModeTimer` whatever the outcome, and on `Fail` it first writes an `[ERROR]` line using the same `sbTemp` pattern as the DS branch. The DS error branch returns `Action.initMsc`. I considered sending a DS error on to DC instead, but DC goes to the same sensor that has just returned an error, and today's error path already leaves it out, so I keep that part as it is. I also considered repeating the MSC sequence after a failure, but that could use up the state's time budget and would still need a rule for giving up.

Two examples show the difference. With DS good and `SequenceSimple` returning `SendReturn.Fail`, `initMsc` currently returns `lastAction` and the timer step never runs; afterwards it logs the failure and returns `startCommandModeTimer`. With DS returning an error, the present path goes directly to `startCommandModeTimer`; afterwards it goes to `initMsc` and from there to the timer. If both devices fail, both errors are logged and the timer step is still reached. When the MSC sequence succeeds, `initMsc` returns `startCommandModeTimer` as it does now.

Startup after a DS error takes longer, because the MSC sequence now runs in that case; it still has to be checked that this fits comfortably within the state's timeout. The summaries on `initMsc`, `checkEvents` and `sendSBE41_DS` all describe the old jumps, so they have to change too. A test with stubbed devices should pin down that an MSC `Fail` leads to the timer step and one error line, that a DS error leads to the MSC init without a DC request, and that `lastAction` is not reached before the timer step in either case.

@@ -321,19 +321,23 @@
         }
 
         /// <summary>
-        /// Runs the MSC init sequence; on Fail it jumps to lastAction, so the CTD command mode
-        /// timer is not started by this state in that case.
+        /// Runs the MSC init sequence. A Fail is logged as an error, but the CTD command mode
+        /// timer does not depend on the MSC, so starting it is the next action either way.
         /// </summary>
         private int initMsc()
         {
             if (msc1.SequenceSimple(msc1.InitMsc) == SendReturn.Fail)      // Baud fixed at 115200 for initMsc
-                return (int)Action.lastAction;
-            else
-                return (int)Action.startCommandModeTimer;
-        }
-
-        /// <summary>
-        /// lastAction is reached after startCommandModeTimer, or directly on an MSC init failure.
+            {
+                sbTemp.Clear();
+                sbTemp.Append("[ERROR] MSC init sequence failed");
+                EngrLogger.writeToColumns(sbTemp);
+                sbTemp.Clear();
+            }
+            return (int)Action.startCommandModeTimer;
+        }
+
+        /// <summary>
+        /// lastAction is reached after startCommandModeTimer, whether or not the MSC init worked.
         /// </summary>
         public override CPFStates checkEvents()
         {
@@ -375,7 +379,7 @@
 
         /// <summary>
         /// Sends DS and waits: good goes to DC, no response repeats DS on the next pass, and an
-        /// error skips DC and the MSC init to start the command mode timer directly.
+        /// error skips only DC, which goes to the same sensor, and continues to initMsc.
         /// </summary>
         private int sendSBE41_DS()
         {
@@ -395,7 +399,8 @@
                 sbTemp.Append("[ERROR] in WFR(DS) command");
                 EngrLogger.writeToColumns(sbTemp);
                 sbTemp.Clear();
-                return (int)Action.startCommandModeTimer;
+                // The MSC is a separate device, so an SBE41 error must not skip its init.
+                return (int)Action.initMsc;
             }
         }
 
